The ad button can never reach its active look. setState needs both `canWatchingAd` and `m_adAvaile`, but nothing can ever set ad availability to true. Once the countdown ends, the button stays grey at 00:00 with its collider disabled for good. The ad-loading side needs a way to report whether an ad is ready, and the button should update at once when that changes.

Today Update counts down until `getRemainTime()` reaches zero, or skips the countdown when `AD_INTERVAL` is not positive, and then calls `setState(true)`. setState stores the flag in `canWatchingAd` and shows the active look only when `this.canWatchingAd && m_adAvaile == true`. `m_adAvaile` starts false and is never assigned anywhere, so the else branch always runs. With an interval configured, that branch shows the grey background, the label and a disabled BoxCollider. With no interval, it hides the whole contents node. Because `canWatchingAd` is now true, the Update condition `this.canWatchingAd == false` fails from then on. Nothing ever calls setState again, and the button stays stuck in its waiting look.

The gap is that availability is a fact only the ad side knows, and this component has no public way to learn it. I will add one public method, `SetAdAvailable(bool)`. It stores the value and re-applies the current state with `setState(this.canWatchingAd)`. I considered making Update keep polling after the countdown ends, but there would be nothing to poll. The flag is only private state here, and setState already does all the visual work for both branches. Re-calling setState with the existing `canWatchingAd` keeps the countdown and the availability separate. A report that arrives early does not cut the wait short, and a report after the wait ends takes effect at once. The method returns early when the value does not change. This avoids restarting the QuickButtonShow animation and re-reading the reward table on repeated identical reports.

Take a finished countdown with an interval set. Today `canWatchingAd` is true and `m_adAvaile` is false, so the button shows 00:00 greyed out and cannot be tapped forever. With the change, `SetAdAvailable(true)` runs setState(true). The labels swap, the sprites turn on, the background becomes white, the collider is enabled, and the cover animation plays. A later `SetAdAvailable(false)` drops the button back to the waiting look with 00:00 still in the label. Now take a report of `true` that arrives while 100 seconds remain. The call re-applies setState(false), so the button stays grey. Update keeps counting, and setState(true) at zero then finds `m_adAvaile` set and goes active.

There are two edge cases. First, the waiting branch pushes `nextWachingTime` one second ahead. A mid-countdown report can therefore delay the next label refresh by up to a second, which is harmless. Second, with `AD_INTERVAL` at zero or below, an unavailable ad keeps the contents node hidden, and a later `true` report shows the active look. The method relies on Awake having run, just as setState does. Callers are probably expected to use it on the live button object that the main and tutorial roots already find. The comment in setState that says nothing re-runs once `canWatchingAd` is set needs a clause pointing to the new re-application.

A test should check the following. After the countdown ends, the collider stays disabled until `SetAdAvailable(true)`, then becomes enabled. A `true` report during the countdown does not enable it early. Toggling back to `false` disables it again and shows the label.

@@ -101,7 +101,8 @@
 
             // Both flags are needed for the active look. If canWatchingAd is true but m_adAvaile
             // is false, the waiting look is shown and Update no longer re-runs, since
-            // canWatchingAd stays set.
+            // canWatchingAd stays set; SetAdAvailable re-applies the state once the ad side
+            // reports a change, so the button can still reach the active look.
             if (this.canWatchingAd && m_adAvaile == true)
             {
                 this.label_time.gameObject.SetActive(false);
@@ -152,6 +153,22 @@
         {
         }
 
+        /// <summary>
+        /// Called by the ad side whenever an ad becomes ready or stops being ready. The current
+        /// state is applied again right away: after the countdown the button turns active as soon
+        /// as an ad is ready and falls back to the waiting look when it is gone. During the
+        /// countdown the waiting look stays until Update ends the wait.
+        /// </summary>
+        public void SetAdAvailable(bool available)
+        {
+            if (this.m_adAvaile == available)
+            {
+                return;
+            }
+            this.m_adAvaile = available;
+            this.setState(this.canWatchingAd);
+        }
+
         IEnumerator SwitchLamp()
         {
             Transform red = this.transform.FindChild("contents/LampRed");
